Importing a source with several branches can stop halfway. If the destination already holds a release directory for one branch and its contents differ or are damaged, the import notices only on reaching that branch, after earlier branches have already been copied and made current. The caller gets an error and a destination that is partly updated. Such a directory should be detected before anything is copied, so that this failure leaves every branch as it was. The exception and its message, the returned count, and the skipping of branches with a newer release should stay the same.

The import means to settle every conflict before it touches the destination. The header says each branch is checked against installed trusts and current pointers before copying anything, and the comment on the first pass says that it writes nothing, so any conflict throws before a copy starts. One conflict escapes that promise. Whether an existing release directory holds the same envelope and matching files is decided inside the copying pass, just before a branch would be staged.

The cause is purely where that check sits. The copying pass finishes one branch before it begins the next, and per the header finishing a branch includes adding its trust and writing current.json. So when the check throws "Immutable destination release differs or is damaged." for the second branch, the first is already live. Nothing about the check itself is wrong; it compares the right things and comes too late.

Take a source with app/stable/win at sequence 5 and app/beta/win at sequence 7, in that order, and a destination that has no stable 5 but does have a beta directory 7 with one damaged file. Under the present lines stable 5 is copied and becomes current, then beta throws. Under the new lines the beta directory is examined while neither branch has been touched, the same InvalidDataException comes out, and stable stays where it was. If beta 7 is intact instead, both versions import stable, leave the beta directory alone and return the same count.

I could fold the check into the end of the first pass, but that changes which error wins when a source has two problems. Today a rollback conflict on a later branch is reported before a damaged final directory on an earlier one, because the first pass finishes completely before any final directory is examined. A separate read-only pass between the two keeps that precedence and still runs before any write. Undoing the finished branches after a failure would be the other route, but it means restoring pointers and trusts and can itself fail, which is a lot of machinery for something that can simply be known earlier.

The new pass has to honour newerBranches. A branch whose destination is already ahead is skipped by the copying pass, so its older directory is never examined today, and examining it now would make some successful imports fail. I also keep a cancellation check at the top of each turn, since hashing a large existing release can take a while and the copying pass allows cancellation at the same point today.

The copying pass still needs to know which branches require staging. Asking Directory.Exists again would work in the ordinary case, but it would accept a directory that turned up after the check without anyone having compared it. I prefer to record the confirmed branches in a set beside newerBranches and stage everything else. If an unexpected directory does appear in between, the later move onto that path probably fails, which is better than pointing at unverified contents. The lock file should keep other imports and publications out anyway.

An existing directory with no release.json is a related case. File.ReadAllBytes throws its own exception there, not InvalidDataException, and I leave that alone because the request is about when the failure happens and not about its type. It does benefit from the move, since it too now surfaces before the first copy. Existing directories are still read and compared once per import, so there is no extra hashing. The comments need care as well: the header should mention the directories, and the copying pass becomes the third.

A test should build a two-branch source, place a damaged release directory for the second branch in the destination, and assert that the import throws the existing message and that the first branch has neither a new release directory nor a changed current.json. Companion cases should cover an intact existing directory, with the full count returned, and a newer destination branch imported with preserveNewer while its older directory is damaged, which must still succeed.

@@ -2,7 +2,8 @@
  * Copies verified releases from one repository tree into another. ReadVerified loads every trust
  * of the source, reads each branch's release and checks each listed file, so nothing is written
  * unless the whole source checks out. ImportAsync then, under the destination's lock file, checks
- * every branch against installed trusts and current pointers before copying anything. It copies
+ * every branch against installed trusts, current pointers and any release directory already at
+ * its final path before copying anything. It copies
  * each release into a .import staging directory, moves it to its final path, adds its trust to
  * trust.json when new, and writes current.json last. VerifySource runs only the read-and-check
  * pass.
@@ -114,6 +115,7 @@
             .Count() > 32)
             throw new InvalidDataException("Too many repository trusts.");
         var newerBranches = new HashSet<string>(StringComparer.Ordinal);
+        var presentBranches = new HashSet<string>(StringComparer.Ordinal);
         // First pass writes nothing, so any conflict throws before a copy starts.
         foreach (var item in verified)
         {
@@ -171,8 +173,35 @@
                         "Import cannot roll back or replace a release.");
             }
         }
+        // Second pass writes nothing either. A release directory already at its final path is
+        // never overwritten, so it must hold the same envelope and matching files; otherwise the
+        // import throws here, before any branch has changed.
+        foreach (var item in verified)
+        {
+            ct.ThrowIfCancellationRequested();
+            var trust = item.Trust;
+            var branch = $"{trust.Product}/{trust.Channel}/{trust.Platform}";
+            if (newerBranches.Contains(branch))
+                continue;
+            var final = ReleaseSecurity.SafePath(
+                destination,
+                $"{branch}/{item.Item.Release.Sequence}");
+            if (!Directory.Exists(final))
+                continue;
+            if (!File.ReadAllBytes(
+                Path.Combine(final, "release.json")).SequenceEqual(item.Item.Envelope) ||
+                item.Item.Release.Files.Any(
+                    file => !ReleaseSecurity.Matches(
+                        ReleaseSecurity.SafePath(
+                            Path.Combine(final, "files"),
+                            file.Path),
+                        file)))
+                throw new InvalidDataException(
+                    "Immutable destination release differs or is damaged.");
+            presentBranches.Add(branch);
+        }
         var count = 0;
-        // Second pass; count adds the listed files of every branch handled here, including those
+        // Third pass; count adds the listed files of every branch handled here, including those
         // whose identical final directory already existed, and leaves out branches in
         // newerBranches.
         foreach (var item in verified)
@@ -191,22 +220,8 @@
             var stage = ReleaseSecurity.SafePath(
                 destination,
                 $".import/{Guid.NewGuid():N}");
-            // An existing final directory is never overwritten; it must already hold the same
-            // envelope and matching files.
-            if (Directory.Exists(final))
-            {
-                if (!File.ReadAllBytes(
-                    Path.Combine(final, "release.json")).SequenceEqual(item.Item.Envelope) ||
-                    release.Files.Any(
-                        file => !ReleaseSecurity.Matches(
-                            ReleaseSecurity.SafePath(
-                                Path.Combine(final, "files"),
-                                file.Path),
-                            file)))
-                    throw new InvalidDataException(
-                        "Immutable destination release differs or is damaged.");
-            }
-            else
+            // A release directory confirmed by the second pass is used as it stands.
+            if (!presentBranches.Contains(branch))
             {
                 try
                 {
